When one subscriber to a pop-up's shown or hidden event throws, the remaining subscribers never hear about it and the exception escapes into whoever showed or hid the pop-up. One faulty listener should not keep the others from being notified, and its error must still appear in the log.

OnPopUpHidden and OnPopUpShown are raised as plain multicast calls, in HidePopUp, ShowPopUp and ExternalOnPopUpShown. A multicast delegate stops at the first handler that throws, so every handler after it is skipped and the exception travels up through the method that raised the event. That matters here because the events have independent listeners: PopUpManager subscribes to the shown event, and CoopGameManager has its own handler on the hidden one. Overrides such as the one in ValuePackPopUp also call base.HidePopUp, so anything they do after that call is lost too.

Take two handlers on OnPopUpHidden where the first throws an InvalidOperationException. Today the second is never called and HidePopUp exits with that exception. With each handler called on its own, the exception is logged, the second handler receives the pop-up, and HidePopUp returns normally. With no handlers, nothing happens in either case; with two healthy handlers, both run in subscription order as they do now.

A single try/catch around the existing raise would protect the caller but still drop the later handlers, so I walk the invocation list and catch per handler. One private helper serves all three raising points, so shown and hidden events cannot drift apart. I log with Debug.LogException and pass the pop-up as context, which keeps the stack trace and points the console at the object concerned. The invocation list is a snapshot, so a handler that unsubscribes itself while being called is as safe as before.

The visible difference for callers is that a handler's exception no longer reaches them; code that wraps these methods in a catch to detect a failing listener would stop seeing it, and I should check that nothing does so. A test should subscribe a throwing handler followed by a recording one, for both events and for ExternalOnPopUpShown, then assert that the recorder receives the pop-up once, the call does not throw, and the exception is logged.

@@ -95,9 +95,7 @@
             MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.POPUP_HIDE, false, 1.0f);
         }
 
-        if (OnPopUpHidden != null) {
-            OnPopUpHidden(this);
-        }
+        RaisePopUpEvent(OnPopUpHidden);
     }
 
     public virtual void ShowPopUpWithEffect(bool isSilent = false) {
@@ -123,14 +121,25 @@
             Invoke("EnableButtons", delayDuration);
         }
 
-        if (OnPopUpShown != null) {
-            OnPopUpShown(this);
-        }
+        RaisePopUpEvent(OnPopUpShown);
     }
 
     public void ExternalOnPopUpShown() {
-        if (OnPopUpShown != null) {
-            OnPopUpShown(this);
+        RaisePopUpEvent(OnPopUpShown);
+    }
+
+    // Handlers are called one by one, so that one that throws is logged and the rest still run.
+    private void RaisePopUpEvent(Action<PopUp> handlers) {
+        if (handlers == null) {
+            return;
+        }
+
+        foreach (Action<PopUp> handler in handlers.GetInvocationList()) {
+            try {
+                handler(this);
+            } catch (Exception exception) {
+                Debug.LogException(exception, this);
+            }
         }
     }
 
